The front end's waiting spinner appears the instant a request starts, so a request answered a moment later makes it flash on and off, which reads as flicker. We want a delay, adjustable in the inspector, before the spinner shows, so that only waits worth mentioning bring it up. It must still vanish at once when nothing is waiting, and a scene that leaves the delay alone should behave as it does now.

SpinnerOn and SpinnerOff keep SpinnerCount and, on every call, set the spinner active exactly when the count is above zero. That is right for overlapping requests and for an answer that comes before its request is counted, but it has no notion of time. A request that lasts a tenth of a second gets the same treatment as one that lasts five: the spinner pops up and is gone again. The count says whether something is waiting; nothing says whether it has waited long enough to be worth showing.

I want the delay to be a public field beside Spinner, SpinnerDelay in seconds, because the object to show is already set there in the inspector. It defaults to 0, and 0 or less means showing immediately, so nothing changes until someone tunes it. The delay belongs in this class rather than in the screens that probably make the requests: only the shared count knows whether anything is still waiting, and a screen postponing its own SpinnerOn could upset the pairing with SpinnerOff.

All three public methods can then adjust the count and hand over to one private step. If the count is zero or below, it cancels any pending show and hides the spinner. If the count is positive and there is no delay, it shows the spinner. Otherwise it schedules the show with Invoke, unless one is already scheduled. I prefer Invoke to a timer advanced by hand each frame, since MonoBehaviour already offers the scheduling, the query and the cancel. Invoke follows scaled time, so the delay relies on the menus running with time unfrozen, which is worth confirming.

Take a delay of 0.3 and a request answered after 0.1 seconds. Today the count goes to 1 and the spinner appears, then to 0 and it disappears. With the delay, the count goes to 1 and a show is scheduled, then to 0 and it is cancelled, so nothing is ever seen. If the answer takes 2 seconds, the spinner comes up at about 0.3 and leaves at 2. When SpinnerOff comes first, the count goes to -1 and then back to 0, and the spinner stays hidden both today and afterwards.

Overlap needs some care. A second request at 0.2 must not restart the wait, or a steady trickle could keep the spinner away indefinitely; that is why a pending show is left alone. If the first request ends while the second still waits, the count remains positive and the original schedule stands. SpinnerReset has to cancel as well, otherwise a show scheduled before the reset would bring the spinner up with a count of 0. A test should pin down the quick answer, the long wait, the overlap, the early SpinnerOff, a reset during the delay, and immediate display at a delay of 0.

@@ -34,6 +34,10 @@
 	public AudioClip ExitMenuSound;
 	
 	public GameObject Spinner;
+	/// <summary>
+	/// Seconds that a request must wait before the spinner shows; 0 shows it at once.
+	/// </summary>
+	public float SpinnerDelay = 0;
 	public GameObject[] LeftPanelStuff;
 	
 	GameObject CurrentScreen;
@@ -162,24 +166,46 @@
 	};
 	
 	/// <summary>
-	/// The spinner shows while a request waits: each SpinnerOn is matched by a SpinnerOff, which may
-	/// come first when the answer is at hand.
+	/// The spinner shows while a request waits, once SpinnerDelay has passed: each SpinnerOn is
+	/// matched by a SpinnerOff, which may come first when the answer is at hand.
 	/// </summary>
 	public void SpinnerOn ()
 	{
 		SpinnerCount++;
-		Spinner.SetActiveRecursively(SpinnerCount > 0);
+		SpinnerRefresh();
 	}
 	
 	public void SpinnerOff ()
 	{
 		SpinnerCount--;
-		Spinner.SetActiveRecursively(SpinnerCount > 0);
+		SpinnerRefresh();
 	}
 	
 	public void SpinnerReset ()
 	{
 		SpinnerCount = 0;
-		Spinner.SetActiveRecursively(false);
+		SpinnerRefresh();
+	}
+	
+	/// <summary>
+	/// Hides the spinner at once when nothing waits. A show that is already pending is left to run,
+	/// so further requests do not put it off.
+	/// </summary>
+	void SpinnerRefresh ()
+	{
+		if(SpinnerCount <= 0)
+		{
+			CancelInvoke("SpinnerShow");
+			Spinner.SetActiveRecursively(false);
+		}
+		else if(SpinnerDelay <= 0)
+			SpinnerShow();
+		else if(!IsInvoking("SpinnerShow"))
+			Invoke("SpinnerShow", SpinnerDelay);
+	}
+	
+	void SpinnerShow ()
+	{
+		Spinner.SetActiveRecursively(true);
 	}
 }
